Stored attachments with missing data break the document: a row with no file content stops the build, a zero-length one yields an empty embedded object, and a file named only ".pdf" gets no ID. Leave out attachments without content, and always give the others an ID.

The loop in SetAttachment appends the AdditionalDocumentReference first and only later casts dr["fileAttachment"] to byte[]. If that column is DBNull, the cast throws InvalidCastException, so one incomplete row stops the whole invoice from being built, at a point where a half-filled reference already hangs under xeParent. A zero-length array passes the cast but gives an EmbeddedDocumentBinaryObject with no text. The ID has a similar gap: it is the file name with the extension text removed, and AddElement adds nothing for an empty value, so a name that is nothing but its extension loses its ID.

I want the content check to happen before anything is appended. Guarding only the cast where it stands now would avoid the exception but leave a reference with an empty Attachment behind. Skipping the row with continue matches what the loop already does for an extension it does not support. I keep the explicit cast after a DBNull test instead of a soft conversion, because a column holding some other type is a real fault and should still surface. For the ID, falling back to the full file name keeps the attachment in the document and still identifies it.

With "report.pdf" and DBNull content, the present lines throw; the new ones add nothing for that row and go on to the next. With ".pdf" and real bytes, the present lines write a reference without an ID; the new ones write the ID ".pdf". "report.pdf" with real bytes gives the ID "report" and the same base64 text either way.

Invoices call this with "frmIV" and their own number, and that call needs no change. A test should cover a DBNull row placed between two good ones, a zero-length row, a name that is only an extension, and an ordinary file. The skip is silent, so whoever sends the document probably has to notice a missing attachment on their own, just as with unsupported extensions today.

@@ -806,18 +806,29 @@
                 else
                     continue;
 
+                // A row without stored content is skipped before anything is appended, so the
+                // document never holds a reference with no file behind it.
+                if (dr.IsNull("fileAttachment"))
+                    continue;
+                byte[] drobj = (byte[])dr["fileAttachment"];
+                if (drobj.Length == 0)
+                    continue;
+
                 // Each accepted file gets its own AdditionalDocumentReference.
                 XmlElement add = AddElement(xml, xeParent, "AdditionalDocumentReference");
                 // Replace removes every occurrence of the extension text, so "report.pdf" gives
                 // the ID "report".
-                AddElement(xml, add, "ID", filename.Replace(extension, ""), "", "");
+                string docid = filename.Replace(extension, "");
+                // A name that is only an extension, such as ".pdf", would leave the ID empty and
+                // AddElement would drop it, so the full file name is used instead.
+                if (docid == "")
+                    docid = filename;
+                AddElement(xml, add, "ID", docid, "", "");
 
                 XmlElement ext = AddElement(xml, add, "Attachment");
                 // An empty value makes AddElement add nothing, so Attachment ends up holding only
                 // the binary object.
                 AddElement(xml, ext, "ID", "", "", "");
-                // The column must hold bytes; the cast is unchecked against DBNull.
-                byte[] drobj = (byte[])dr["fileAttachment"];
                 string binObj = System.Convert.ToBase64String(drobj);
                 // Built with CreateElement rather than AddElement so that both the mimeCode and
                 // filename attributes can be set.
